When the hub connection closes, the service tries to start it again exactly once. If the server is still down at that moment, the error is reported and the client stays disconnected for good, with nothing telling the caller that it gave up. A related problem: when a start outlives its wait, a later connect attempt starts the connection a second time and fails. Reconnecting after a close should retry with growing pauses, a bounded number of times, and signal clearly when it gives up. A start that is still running should be waited on, not repeated.

Today the Closed handler on the hub connection does three things. It clears IsConnected, raises OnConnectionClosed with "Connection closed...", and awaits ConnectAsync once inside a try that swallows everything. ConnectAsync catches its own exceptions and reports them through OnReceivedMessage. So if the server is unreachable when the close happens, the client makes one attempt, raises one error message, and then does nothing more. The hub connection sits Disconnected until some caller happens to call ConnectAsync. For a long-lived singleton, such as the one the API registers, that means a short server outage can silence the client permanently.

The fix that fits this class is a retry loop that the Closed handler runs instead of the single ConnectAsync call. Each attempt goes through ConnectAsync, so the existing Timeout and error reporting still apply. If IsConnected comes back true, the loop ends. Otherwise it waits and tries again, doubling the wait each time, up to a cap and a bounded number of attempts. When every attempt has failed, a separate event is raised so callers can tell "still trying" apart from "gave up". I make the attempt count, the first delay and the delay cap public fields with defaults of 5, 1000 and 30000 milliseconds, in the same style as the existing public Timeout field.

I could turn on the hub connection builder's own automatic reconnect. But that changes which events fire: it raises Reconnecting and Reconnected instead of Closed. The service's own handler and its OnConnectionClosed notice would then stop firing on ordinary drops, which callers probably rely on. Keeping the loop in the Closed handler keeps that notice exactly as it is today.

Retrying exposes a second weakness. The constructor starts the connection and waits at most Timeout for it. If the start is still running when the wait ends, IsConnected is set false, but the start task keeps going and the connection stays in the Connecting state. ConnectAsync then calls hubConnection.StartAsync again. The hub connection refuses to start when it is not Disconnected, so that call throws, and the refusal is raised as an error message. ConnectAsync has the same problem with itself: when its own wait runs out, the start it began is simply forgotten. A retry loop would hit this on every attempt where a previous start had not finished.

So the service keeps the start it most recently began in a private pendingStart field. ConnectAsync reuses that task while it is unfinished and begins a new one only when there is none or the last one has completed. Completed includes faulted and cancelled starts, which leave the connection Disconnected, so starting afresh is correct for those. The choice and assignment happen under a small lock. Two callers arriving together therefore end up awaiting the same start instead of racing to call StartAsync twice. The constructor stores its start in the same field, and I extend its comment to say so.

There is also the case where a start outlived its wait and then succeeded. The connection is Connected, but IsConnected is still false. Reusing pendingStart does not help here: it is completed, so a new StartAsync would be tried on a connected hub and would throw. ConnectAsync therefore checks hubConnection.State first. If the state is Connected, it only sets IsConnected and returns. The early return on IsConnected stays ahead of that check, so a connection already marked as up still costs nothing.

An example with the server gone for good after a close. Today: one ConnectAsync, one error through OnReceivedMessage, and silence afterwards. With the defaults: five ConnectAsync calls, with waits of 1000, 2000, 4000 and 8000 milliseconds between them. There is no wait after the fifth attempt, since the loop only waits when attempt is below MaxReconnectAttempts. That gives five error messages through OnReceivedMessage, one per failed attempt as ConnectAsync reports them today, and then the new event with the text "Reconnect failed after 5 attempts".

A second example: the server comes back about three seconds after the close. The first attempt fails immediately. After one second the second attempt fails. After two more seconds the third attempt's start succeeds, IsConnected becomes true, and the loop returns without raising the failure event.

Edge cases in the settings. A MaxReconnectAttempts of zero or less means the loop body never runs and the failure event is raised at once. The message then uses Math.Max(0, MaxReconnectAttempts) so it never prints a negative count. This is the one way to switch reconnecting off, and it differs from today's single attempt, so it is documented on the field. A negative ReconnectDelay or MaxReconnectDelay would make Task.Delay throw, or in the case of -1 wait forever. Both are clamped to zero before use. Doubling is guarded against int overflow by saturating at int.MaxValue, and the cap is applied at the point of waiting. A first delay larger than the cap is therefore cut down to the cap as well.

Overlapping loops need a thought. Closed only fires after a connection was up, and the loop ends as soon as a start succeeds. A second loop can therefore only begin while an earlier one is asleep in Task.Delay, for example after a caller reconnected by hand and the connection dropped again. When the older loop wakes, ConnectAsync either sees IsConnected or a Connected state, or it finds the newer loop's start still pending and awaits that same task. Neither loop can start the hub twice, so I do not add a guard that would only open a window for a missed reconnect.

Caller-visible changes are limited to reconnects. OnConnectionClosed is still raised once per close with the same text. OnReceivedMessage may now carry several connection errors after one close instead of one. There is a new failure event with a null User. The Closed handler's outer catch stays, so an exception thrown by a subscriber of the new event is swallowed just like today's.

The client program constructs the service and then calls ConnectAsync before checking the state. If the constructor's start had not finished in time, that ConnectAsync used to fail with the refusal. Now it waits on the same start for up to Timeout, which is what that program evidently wants. The test that stops the connection and polls for Connected still works. Closed runs with the hub Disconnected, the constructor's start has completed, so the first attempt begins a fresh start exactly as the single call did before. The unreachable-port test is unchanged as well: the refused start completes quickly, so ConnectAsync begins a new start and reports its error as before.

Tests should pin down the new behaviour. Against an unreachable port, a close should lead to the configured number of error messages followed by exactly one failure event. Setting MaxReconnectAttempts to zero should give an immediate failure event and no attempt. When a start outlives Timeout in the constructor, a following ConnectAsync must not produce the "cannot be started" error. Small delays, such as ReconnectDelay 10 and MaxReconnectDelay 40, keep such tests fast.

SendMessageAsync, GetLastMessages, LastMessages and the message handlers need nothing. Sending stays independent of reconnecting, and its failures are still raised as received messages with no user.

@@ -42,6 +42,10 @@
         public event EventHandler<MessageEventArgs> OnReceivedMessage;
         public event EventHandler<MessageEventArgs> OnEnteredOrExited;
         public event EventHandler<MessageEventArgs> OnConnectionClosed;
+        /// <summary>
+        /// Raised once when every reconnect attempt after a close has failed; User is null.
+        /// </summary>
+        public event EventHandler<MessageEventArgs> OnReconnectFailed;
         public HubConnection hubConnection;
 
         private bool IsConnected { get; set; }
@@ -50,6 +54,22 @@
         /// a change after construction affects only those later calls.
         /// </summary>
         public int Timeout = 4000;
+        /// <summary>
+        /// How many starts are tried after the connection closes before giving up; zero or less
+        /// gives up at once without trying.
+        /// </summary>
+        public int MaxReconnectAttempts = 5;
+        /// <summary>
+        /// Milliseconds waited after the first failed reconnect; the wait doubles after each
+        /// further failure but never exceeds MaxReconnectDelay.
+        /// </summary>
+        public int ReconnectDelay = 1000;
+        public int MaxReconnectDelay = 30000;
+
+        // The start most recently begun, so that a start outliving its wait is awaited again
+        // rather than begun a second time.
+        private Task pendingStart;
+        private readonly object startLock = new object();
 
         public SignalRAPIService(string ip = null, int? port = null)
         {
@@ -64,9 +84,11 @@
             {
 
                 Init(ip ?? SignalRAPI.IPAddress, port ?? SignalRAPI.Port);
-                var startTask = hubConnection.StartAsync();
+                pendingStart = hubConnection.StartAsync();
+                var startTask = pendingStart;
                 // The constructor blocks up to Timeout; a start that is unfinished, faulted or
-                // cancelled by then leaves IsConnected false.
+                // cancelled by then leaves IsConnected false. An unfinished start stays in
+                // pendingStart for ConnectAsync to wait on.
                 if (Task.WhenAny(startTask, Task.Delay(Timeout)).Result == startTask && startTask.Status == TaskStatus.RanToCompletion)
                 {
                     IsConnected = true;
@@ -82,7 +104,8 @@
         {
             var url = $"http://{ip}:{port}/SignalRChat/chathub";
             hubConnection = new HubConnectionBuilder().WithUrl(url).Build();
-            // After a close, a reconnect is tried.
+            // After a close, reconnects are tried with growing waits until one succeeds or
+            // MaxReconnectAttempts run out.
             hubConnection.Closed += async (error) =>
             {
                 // IsConnected is cleared first so that ConnectAsync does not return early.
@@ -90,7 +113,7 @@
                 OnConnectionClosed?.Invoke(this, new MessageEventArgs("Connection closed..."));
                 try
                 {
-                    await ConnectAsync();
+                    await ReconnectAsync();
                 }
                 catch (Exception)
                 {
@@ -114,6 +137,26 @@
             });
         }
 
+        private async Task ReconnectAsync()
+        {
+            var delay = Math.Max(0, ReconnectDelay);
+            for (int attempt = 1; attempt <= MaxReconnectAttempts; attempt++)
+            {
+                // Failures are raised through OnReceivedMessage by ConnectAsync itself.
+                await ConnectAsync();
+                if (IsConnected)
+                {
+                    return;
+                }
+                if (attempt < MaxReconnectAttempts)
+                {
+                    await Task.Delay(Math.Min(delay, Math.Max(0, MaxReconnectDelay)));
+                    delay = delay > int.MaxValue / 2 ? int.MaxValue : delay * 2;
+                }
+            }
+            OnReconnectFailed?.Invoke(this, new MessageEventArgs($"Reconnect failed after {Math.Max(0, MaxReconnectAttempts)} attempts"));
+        }
+
         public async Task SendMessageAsync(string user, string message)
         {
             try
@@ -145,9 +188,27 @@
                 return;
             }
 
+            // A start that outlived an earlier wait may have brought the connection up since;
+            // only the flag is behind.
+            if (hubConnection.State == HubConnectionState.Connected)
+            {
+                IsConnected = true;
+                return;
+            }
+
             try
             {
-                var startTask = hubConnection.StartAsync();
+                // A start still in progress is awaited again instead of being begun a second
+                // time, which the hub connection would refuse.
+                Task startTask;
+                lock (startLock)
+                {
+                    if (pendingStart is null || pendingStart.IsCompleted)
+                    {
+                        pendingStart = hubConnection.StartAsync();
+                    }
+                    startTask = pendingStart;
+                }
                 if (await Task.WhenAny(startTask, Task.Delay(Timeout)) == startTask)
                 {
                     // A failed task throws here, to the catch below.
